Loading the exchange recipe table goes wrong as soon as one row is bad. A missing column, a value that is not a number, a filter outside the byte range or a repeated recipe UID throws out of the load, leaves the table reader open and keeps only the recipes read so far. Loading a second time over existing recipes also throws. A bad table should make the load report failure, log which row is at fault, close the reader and leave the previously loaded recipes untouched. A good table should load, and reload, completely.

LoadData has a bool result, and it already uses it when the reader cannot open the table: it returns false. Past that point the result stops meaning anything, because every column goes through int.Parse or byte.Parse on an unchecked index and every finished recipe goes straight into dicData with Add. Any of those calls can throw, and nothing in the method turns the exception into the false that its signature promises.

An exception there does two further kinds of damage. The Close call sits after the loop, so it is skipped and the reader stays open. And because rows are stored as they are read, dicData keeps everything before the bad row and nothing after it. The single lookup yields null for an unknown UID, so a recipe lost this way looks exactly like one that was never in the table. I know that ItemExchangeManager takes the row from GetData and reads nExchangeItemUID and the material arrays from it, so a missing recipe can surface there, far from the row that caused it.

Take a row of 7, 1001, 5, 0, then four material pairs, with the price left off. That is twelve columns. Today the first twelve parse, then the price read asks for index 12 of a twelve element array and throws IndexOutOfRangeException. With the new code the price read sees that index 12 is not below the length of 12, logs that column 13 of that data row is missing or invalid, and LoadData closes the reader and returns false.

A second example is two good rows that both carry UID 7. Today the first is stored and the second makes dicData.Add throw ArgumentException, with the first recipe left behind. Under the new code the second row is recognised as a repeat, the error names row 2 and UID 7, and the load returns false without dicData having been touched. A filter of 300 behaves alike: byte.Parse throws OverflowException now, while byte.TryParse simply refuses it and the fourth column is reported.

The same Add has a quieter problem. If the load runs again while dicData still holds recipes, a perfectly valid table throws on its first UID that is already present. The cure for the half-filled dictionary also cures this one: I read all rows into a fresh local dictionary and move them into dicData only once the whole table has proved readable. Duplicates are then judged within one table and not against an earlier load.

For the move itself I clear dicData and add the new rows rather than point the field at the local dictionary. The static getters expose the whole dictionary, so somebody may be holding on to it, and swapping the object would leave them with stale recipes. Refilling keeps that reference good. The rows go in following the order in which the local dictionary yields them, which in practice is the order they were read, so someone walking the recipes should see no change.

I consider skipping a bad row and carrying on, but decide against it. That would turn a broken table into a successful load with one recipe quietly absent, which is close to the state I want to get rid of. Wrapping the loop in a catch is the other obvious choice. It would close the reader and return false, but it would know neither the column nor the row without extra bookkeeping, and it would also swallow faults that have nothing to do with the data. Checking each column where it is read gives a precise message and needs only two small helpers, one for int and one for byte.

What is accepted must not shift. TryParse without a style argument follows the same number rules as the Parse calls it replaces, so surrounding spaces or a leading sign are treated as before. A row with more than thirteen columns still loads, since only the columns actually read are checked. The column order stays too: the filter is fourth, the four material pairs follow and the price comes last. The arrays are still filled in pairs, but that work moves into the row reading method, so the comment on them has to name it instead of LoadData.

The visible difference for whoever starts the load is that bad data now gives false where it used to give an exception. Initialize probably just passes that result on, and the table manager that ItemExchangeTBL is registered with probably acts on it, since a table that will not open already produces the same answer. That is still worth checking, because a startup path that ignores false would now carry on with no recipes. The logged error at least makes the reason plain.

The row number in the message counts the rows that ReadLine delivers, starting at 1. If the reader passes over a heading, the number will differ from the line in a text editor, so the text says data row and not line. The column number also starts at 1, which suits the person fixing the table better than an array index.

Tests should pin down both the result and the state left behind. A good table loads every recipe with its price and all four pairs, and loading it twice succeeds with the same count. A table with a short row, a non-numeric amount, a filter of 300 or a repeated UID returns false, and recipes from an earlier good load are all still there. Checking that a dictionary fetched before a reload shows the new recipes afterwards guards the decision to refill it.

@@ -2,7 +2,8 @@
  * Reads exchange recipes into a dictionary keyed by recipe UID on a singleton. Each recipe has a
  * target item, a maximum count, a filter byte, four material item/amount pairs and a price. Static
  * getters expose either the whole dictionary or one recipe, and the single lookup yields null when
- * the UID is unknown.
+ * the UID is unknown. A row that cannot be read, or that repeats a UID, fails the whole load and
+ * leaves the recipes loaded before as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
 	public int			nPrice;
 	public byte			btFilter;
 	/// <summary>
-	/// Both arrays have four slots per row and LoadData fills them in pairs, so slot i of each
+	/// Both arrays have four slots per row and ReadRows fills them in pairs, so slot i of each
 	/// refers to the same material.
 	/// </summary>
 	public int[]		nMaterialItemUID	= new int[4];
@@ -52,35 +53,82 @@
 		if (csv.Open(path, file, false) == false)
 			return false;
 
+		// Rows are collected aside first, so a bad table never leaves dicData half filled.
+		Dictionary<int, ItemExchangeTBLData> rows = new Dictionary<int, ItemExchangeTBLData>();
+		bool isRead = ReadRows(csv, rows);
+		csv.Close();
+		if (!isRead)
+			return false;
+
+		// The getters hand out dicData itself, so it is refilled rather than replaced.
+		dicData.Clear();
+		foreach (KeyValuePair<int, ItemExchangeTBLData> row in rows)
+			dicData.Add(row.Key, row.Value);
+
+		return true;
+	}
+
+	private static bool ReadRows(TableReader csv, Dictionary<int, ItemExchangeTBLData> rows)
+	{
+		int nRow = 0;
 		string[] elems;
 		while (csv.ReadLine(out elems))
 		{
 			ItemExchangeTBLData data = new ItemExchangeTBLData();
 			int idx = 0;
 			int nMatIdx = 0;
-			data.nUID = int.Parse(elems[idx++]);
-			data.nExchangeItemUID = int.Parse(elems[idx++]);
-			data.nExchangeMaxCount = int.Parse(elems[idx++]);
+			nRow++;
 			// The column order is UID, target item, max count, filter, four UID/amount pairs, then
 			// price, making thirteen columns; price is read last although it is declared earlier.
-			data.btFilter = byte.Parse(elems[idx++]);
+			if (!ReadInt(elems, idx++, nRow, out data.nUID)
+				|| !ReadInt(elems, idx++, nRow, out data.nExchangeItemUID)
+				|| !ReadInt(elems, idx++, nRow, out data.nExchangeMaxCount)
+				|| !ReadByte(elems, idx++, nRow, out data.btFilter))
+				return false;
 
 			nMatIdx = 0;
 			while (nMatIdx < data.nMaterialItemUID.Length)
 			{
-				data.nMaterialItemUID[nMatIdx] = int.Parse(elems[idx++]);
-				data.nMaterialItemValue[nMatIdx] = int.Parse(elems[idx++]);
+				if (!ReadInt(elems, idx++, nRow, out data.nMaterialItemUID[nMatIdx])
+					|| !ReadInt(elems, idx++, nRow, out data.nMaterialItemValue[nMatIdx]))
+					return false;
 
 				nMatIdx++;
 			}
 
-			data.nPrice = int.Parse(elems[idx++]);
+			if (!ReadInt(elems, idx++, nRow, out data.nPrice))
+				return false;
 
-			dicData.Add(data.nUID, data);
+			if (rows.ContainsKey(data.nUID))
+			{
+				Debug.LogErrorFormat("<color=yellow>[ItemExchangeTBL]</color> data row {0} repeats uID : [{1}]", nRow, data.nUID);
+				return false;
+			}
+
+			rows.Add(data.nUID, data);
 		}
 
-		csv.Close();
 		return true;
+	}
+
+	private static bool ReadInt(string[] elems, int idx, int nRow, out int value)
+	{
+		value = 0;
+		if (idx < elems.Length && int.TryParse(elems[idx], out value))
+			return true;
+
+		Debug.LogErrorFormat("<color=yellow>[ItemExchangeTBL]</color> data row {0}, column {1} is missing or invalid", nRow, idx + 1);
+		return false;
+	}
+
+	private static bool ReadByte(string[] elems, int idx, int nRow, out byte value)
+	{
+		value = 0;
+		if (idx < elems.Length && byte.TryParse(elems[idx], out value))
+			return true;
+
+		Debug.LogErrorFormat("<color=yellow>[ItemExchangeTBL]</color> data row {0}, column {1} is missing or invalid", nRow, idx + 1);
+		return false;
 	}
 
 	public static Dictionary<int, ItemExchangeTBLData> GetData()
